ReadAll_ExportInvoiceListForFactory silently leaves out every invoice whose customer has no account_detail row, although only the city comes from that table. The factory export is then short of real invoices with no warning. Such invoices should be listed with an empty city. The blank-city filter (City set to "null") should also return invoices whose customer has no city on record.

The query lists account_detail C in the from clause beside the other tables and ties it to the invoice with M.IM_CustId = C.AD_AccId in the where clause. That makes it an inner join, so an invoice survives only if its customer has at least one account_detail row. The select list takes a single column from C, AD_City. A missing optional detail therefore removes the whole invoice, and the person exporting the list gets no hint that it is incomplete.

I want account_detail outer joined and everything else left as it is. The account_master joins have a similar effect for missing accounts, but I keep them inner. They also guarantee that the five ids on the invoice are not NULL, and the mapping code probably converts those ids to numbers without a check. Loosening them would be a separate decision with its own risks. A second query for the city would also work, but it costs more code and would not help the city filter, which needs C inside the same statement.

The syntax needs care. MySQL binds an explicit join tighter than the comma, so a left join appended after the existing comma list would attach to the last account_master alias, and M would be an unknown name in its on clause. I therefore put the account_master aliases first and let invoice_master M stand directly before the left join. The where clause keeps its five account conditions, so the conditions appended after it still begin with "and". Because M.* is selected by alias, the table order does not change which columns come back.

Take an invoice for customer 42 that has all its account_master rows but no account_detail row. Today no C row satisfies M.IM_CustId = C.AD_AccId, so the invoice is dropped. With the left join it comes back once, with City as NULL. The mapping loop probably calls ToString on that value, and DBNull gives an empty string there, so I expect no change in the mapping, though this is worth checking. If the same invoice is read with City set to "null", the join alone is not enough, because NULL = ' ' is never true in SQL. The filter must also accept C.AD_City is null. That condition covers both a missing row and a row whose city is NULL, which is right, since both mean that no city is recorded.

A customer with two account_detail rows still yields the invoice twice, and I leave that alone because choosing one of two cities is a different question. A test should pin down four cases: a customer without a detail row appears when City is empty, appears when City is "null", does not appear when a real city name is given, and a customer with one detail row still appears exactly once with its city.

@@ -66,12 +66,17 @@
                 szCmd += " select M.*, A.Am_AccName CustName ,B.AM_AccName AgentName, C.AD_City City,D.AM_AccName SalesAcc,E.AM_AccName DriverName,T.AM_AccName Transport  ";
                 // account_master is joined under five aliases, one per role, because each role id
                 // on the invoice points to a different account row.
-                szCmd += "  from invoice_master M , account_master A, account_master B,account_detail C,account_master D,account_master E,account_master T ";
-                // These are inner joins. An invoice whose customer, agent, sales account, counter
-                // party or haste id has no account_master row, or whose customer has no
-                // account_detail row, is left out of the result. A customer with two
-                // account_detail rows returns that invoice twice.
-                szCmd += " where  M.IM_CustId=A.AM_AccId  and M.IM_AgentId= B.Am_AccId  and M.IM_CustId = C.AD_AccId  and M.IM_SalesAccId = D.AM_AccID  and E.AM_AccId = M.IM_CPartyId and M.IM_HasteId = T.AM_AccId";
+                szCmd += "  from account_master A, account_master B,account_master D,account_master E,account_master T, ";
+                // account_detail only supplies the city, so it is outer joined. An invoice whose
+                // customer has no account_detail row stays in the result with a NULL City. A
+                // customer with two account_detail rows returns that invoice twice.
+                // invoice_master must stand directly before the left join: MySQL binds a join
+                // tighter than a comma, so M would otherwise be unknown in the on clause.
+                szCmd += " invoice_master M left join account_detail C on M.IM_CustId = C.AD_AccId ";
+                // The account_master joins are inner joins. An invoice whose customer, agent,
+                // sales account, counter party or haste id has no account_master row is left out
+                // of the result.
+                szCmd += " where  M.IM_CustId=A.AM_AccId  and M.IM_AgentId= B.Am_AccId  and M.IM_SalesAccId = D.AM_AccID  and E.AM_AccId = M.IM_CPartyId and M.IM_HasteId = T.AM_AccId";
                 // Limits rows to the current year only when the whole filter range lies inside
                 // Company.FromDate..Company.ToDate. A range that reaches outside that period
                 // searches every year.
@@ -176,12 +181,15 @@
                 }
 
                 // Alias C is account_detail joined on the customer id, so this filters on the
-                // customer's city. The "null" sentinel selects a city stored as one space.
+                // customer's city. The "null" sentinel selects customers without a city: one
+                // stored as one space, one stored as NULL, or no account_detail row at all.
                 if (ObjInvoiceFilter.City != "")
                 {
                     if (ObjInvoiceFilter.City == "null")
                     {
-                        szCmd += " and C.AD_City  = ' ' ";
+                        // The left join gives NULL for a missing row, and NULL never equals ' ',
+                        // so it needs its own test. The brackets keep the "or" inside this filter.
+                        szCmd += " and (C.AD_City  = ' ' or C.AD_City is null) ";
                     }
                     else
                     {
